Setting maxcelcommandsize or maxcelreadstructsize to a value that is not a valid integer fails with an exception, but only after the base controller has already been given the value. The base and the CEL database manager can then disagree about the size. A value that cannot be parsed should be rejected before anything is applied. Valid values must keep working as they do now.

setCommunicationParameter treats the two CEL sizes differently from the celhart switch. For celhart, Boolean.Parse runs before the assignment, so a bad value throws and leaves the flag alone. The size names fall into the else branch, where base.setCommunicationParameter receives the raw string, and only afterwards does Int32.Parse turn the same string into the number for m_communicationDatabaseManager. The failure therefore comes between two steps that belong together. The existing comment even states that a non-numeric value throws after the base has handled it.

Take the name maxcelcommandsize with the value "abc". Today the base setter is called with "abc", the trace says the new size is being applied, and then Int32.Parse throws a FormatException while maxCELCommandSize keeps its old number. If the base stores what it is given, which it probably does, the caller sees a failed call and yet the base now holds "abc". With the parse moved ahead of the base call, the same input throws the same FormatException, but neither the base nor the manager has been touched. With "64", the base gets "64" and the manager gets 64, both before and after the change.

I want the number worked out first and the manager assigned last. Assigning the manager before calling the base would only turn the problem around: a value that parses but that the base refuses would already be in the manager. Catching the exception and restoring the old base value would need a read-back and a second base call, which is more fragile than not starting at all. Two nullable integers fit well here, because each is filled only for its own name and then also decides whether the matching manager property is set. That keeps each name comparison in one place and leaves every other parameter, celhart included, on its present path.

A value too large for an int, such as "99999999999", ends in an OverflowException, and a null value in an ArgumentNullException; both now come before the base call too. I add no range check, since zero or negative sizes parse today and rejecting them would be a separate decision. Two small differences can be noticed on bad input. The "Applying new CEL" trace no longer appears for a value that is never applied, which makes the trace more truthful. And if the base has its own complaint about an unparsable size, the Int32.Parse exception now comes first. The comment about the order also has to be rewritten, because it describes exactly the behaviour that goes away.

A test should set a valid size, then try "abc" for each of the two names, expect the FormatException, and check that the value read back through getCommunicationParameter is still the earlier one. Whether the base returns these names there still has to be checked. A second case should confirm that a valid number reaches both the base and the manager.

@@ -216,28 +216,35 @@
 			// lower case.
 			a_parameterName = a_parameterName.ToLowerInvariant();
 
+			// The CEL sizes are held by the base and by the manager. They are parsed before either
+			// one is changed, so a value that is no valid integer throws and leaves both as they were.
+			int? m_nMaxCELCommandSize = null;
+			int? m_nMaxCELReadStructSize = null;
+			if (a_parameterName == "maxcelcommandsize") { m_nMaxCELCommandSize = Int32.Parse(a_parameterValue); }
+			if (a_parameterName == "maxcelreadstructsize") { m_nMaxCELReadStructSize = Int32.Parse(a_parameterValue); }
+
 			// Boolean.Parse accepts only "true" or "false" in any casing and throws
 			// FormatException on any other value.
 			if (a_parameterName == COMM_PARAM_CEL_HART) { m_communicationDatabaseManager.enableCELOptimization = Boolean.Parse(a_parameterValue); }
 			else { base.setCommunicationParameter(a_parameterName, a_parameterValue); }
 
 			// Both CEL size names are first passed to the base setter above, then also applied to
-			// the manager here; a non-numeric value makes Int32.Parse throw after the base has
-			// already handled it.
-			if (a_parameterName == "maxcelcommandsize")
+			// the manager here. The manager comes last, so it keeps its old size if the base
+			// setter throws.
+			if (m_nMaxCELCommandSize.HasValue)
 			{
 				CTracer.traceInfo("CUdoHartScm2.setCommunicationParameter",
 								  "Applying new CEL command size '" + a_parameterValue + "' ...");
 
-				m_communicationDatabaseManager.maxCELCommandSize = Int32.Parse(a_parameterValue);
-			}
-
-			if (a_parameterName == "maxcelreadstructsize")
+				m_communicationDatabaseManager.maxCELCommandSize = m_nMaxCELCommandSize.Value;
+			}
+
+			if (m_nMaxCELReadStructSize.HasValue)
 			{
 				CTracer.traceInfo("CUdoHartScm2.setCommunicationParameter",
 								  "Applying new CEL read struct size '" + a_parameterValue + "' ...");
 
-				m_communicationDatabaseManager.maxCELStructSize = Int32.Parse(a_parameterValue);
+				m_communicationDatabaseManager.maxCELStructSize = m_nMaxCELReadStructSize.Value;
 			}
 		}
 
